During the opening blackjack deal, game events are held back for seats flagged MuteAchiviementsOnDeal, but the hold only follows the flagged seat with the highest place, and it ends on the second card of any of that seat's hands. Another flagged seat, or a further hand of the same seat, can still be receiving cards when events start flowing, which spoils the result early. Please make the hold cover every flagged in-game seat until all of its opening cards, on all hands, have landed. It must always end, and must not begin when those seats are due no cards.

The purpose of the hold is clear from Start: if an in-game seat has MuteAchiviementsOnDeal set, game events are delayed so that nothing announces the outcome of a hand before the player sees its cards. The present code reduces that wish to a single number, muteThanPlace, which ends up as the highest flagged place. Every other flagged seat is forgotten as soon as the loop finishes, and the release is tied to one card position.

That release happens in the deal callback when unmuteEvents is true, which needs muteThanPlace to equal player.PlaceIndex and dealCounter to be 1. This is a good approximation for the common table: one hand per seat, two cards per hand, seats dealt in ascending place. It stops being right as soon as one of those assumptions is broken, and nothing in these lines enforces any of them.

Take a single flagged seat at place 3 with two hands of two cards each. Today muteThanPlace is 3, and on the pass where dealCounter is 1 both hands get unmuteEvents set to true. The callback for the first hand's second card calls StopDelayEvents while the second hand's second card is still to come, and then the second hand's callback calls StopDelayEvents again. With the new counting, the seat is due four cards, the counter goes from 4 down to 0, and the single release comes with the fourth card.

Now take two flagged seats that arrive in the order place 3, then place 1, each with one two-card hand. The present loop picks 3 whatever the order, so events are released when seat 3's second card lands, although seat 1's second card follows it. Under the new lines both places are remembered, the total is again four, and the release waits for seat 1. If the same seats arrive as 1 and then 3, the last flagged card is seat 3's second one, so that table sees the release exactly where it is now.

There is a quieter case too. If the highest flagged seat has a hand with only one card, the present code still calls StartDelayEvents, because muteThanPlace is 3 and therefore not negative, but no card of that seat is ever dealt with dealCounter at 1. The callback in this round then never ends the hold. Counting cards settles this: the total is 1 and that card's callback brings it to 0. If the flagged seats are due nothing at all, the total is 0 and the delay is not started, since no callback would exist to end it.

I considered keeping muteThanPlace and only refining the comparison, for instance by looking for the last hand and last card of the last flagged seat in the list. That needs the deal order worked out in advance, and with hands of different lengths the last flagged card need not belong to the last flagged seat, because the deal goes in passes. A counter has no opinion on order. It only relies on each opening card of an in-game hand being dealt once, which is what the description of the passes at the top of the class says.

So I keep two pieces of state on the round: the list of places that asked for muting, and the number of their opening cards that have not landed yet. CollectMutedSeats fills both before anything is queued, using the same InGame and MuteAchiviementsOnDeal test as today and the same tolerance for a null Players array. The flag is thus read once, at the start, so flipping it in the middle of the animation cannot unbalance the count.

Inside the deal loop I decide per card whether it belongs to a remembered place, and store the answer in a local declared within the loop body, so each callback captures its own value just as it does with showPoints. I look the seat up by the Place in the round's arguments, the same value the collecting step stored. The present comparison mixes Place with PlaceIndex; those are probably equal, but the new code no longer has to assume it.

The decrement stays outside the player.InGame() check that guards SetPoints. That matters: if a flagged player leaves while the cards are still flying, the points are skipped but the card must still count, otherwise the hold would outlive the deal. Within the callback the order also remains points first, then the possible release, so delayed events still follow the value display of the card that ends the hold.

One assumption carries over from the present code: the seat must still be in game when its cards are queued, having been in game when it was collected. Both happen within one run of Start, so I accept that. I also thought about releasing events from StopInternal, which has an empty body. When a round gets stopped relative to its queued animations still has to be checked, and an early stop could let events out too soon, so I leave it alone.

The constructor keeps its shape. Blackjack starts this round by passing the deal arguments and itself to it, and that call goes on working without any change. What a caller does notice is timing: events may be held longer when several seats or hands are muted, or when a muted hand opens with more than two cards, because the hold now runs to the last of them. The class description and the comment beside the deal call both speak of the second card, so they have to be brought in line.

A test should pin down the number and position of the release calls. The useful cases are one flagged seat with one two-card hand, where release comes on its second card; the two-hand seat, with exactly one release on the fourth card; flagged places 3 and 1 in that order; a one-card hand, which must still release; flagged seats with no cards, where the delay never starts; and a flagged player who leaves before the last card lands.

@@ -1,17 +1,24 @@
 /*
- * Animates the opening deal of a blackjack round. It finds the highest place among in-game players
- * flagged MuteAchiviementsOnDeal and, if one exists, delays game events until that seat's second
- * card has been dealt. It then sets the round and deal ID, stacks each hand's bet, and deals in
+ * Animates the opening deal of a blackjack round. It collects all in-game players flagged
+ * MuteAchiviementsOnDeal and, if they are due any cards, delays game events until the last opening
+ * card of the last of those seats has been dealt, counting every hand.
+ * It then sets the round and deal ID, stacks each hand's bet, and deals in
  * passes. Each pass deals card n of every in-game hand and then the dealer's card n, and the loop
  * repeats while any hand or the dealer has more cards. It ends with one more dealer Deal call,
  * then balance updates and payout checks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BlackjackRoundDeal : Round
 {
     private BlackjackStateDealEventArgs m_Args;
     private Blackjack m_Blackjack;
+
+    // Places of the in-game seats that asked for muted events during this deal.
+    private List<int> m_MutedPlaces = new List<int>();
+    // Opening cards of those seats, over all their hands, that have not landed yet.
+    private int m_MutedCardsLeft = 0;
 
     public BlackjackRoundDeal(BlackjackStateDealEventArgs _Args, Blackjack _Blackjack)
         : base(_Args.DealID)
@@ -22,21 +29,10 @@
 
     public override void Start()
     {
-        // -1 means no seat asked for muted events; otherwise it holds the highest such place.
-        int muteThanPlace = -1;
+        CollectMutedSeats();
 
-        if (m_Args.Players != null)
-            foreach (PlayerInfo player in m_Args.Players)
-            {
-                PlayerBlackjack p = m_Blackjack.GetPlayerByPlace<PlayerBlackjack>((player as BlackjackPlayerInfo).Place);
-                if (p.InGame() && p.MuteAchiviementsOnDeal)
-                {
-                    if ((player as BlackjackPlayerInfo).Place > muteThanPlace && p.InGame())
-                        muteThanPlace = (player as BlackjackPlayerInfo).Place;
-                }
-            }
-
-        if (muteThanPlace >= 0)
+        // With no muted card to come, no deal callback would end the delay, so it is not started.
+        if (m_MutedCardsLeft > 0)
         {
             EventManager.instance.StartDelayEvents(EventManager.GameEventTypes);
         }
@@ -105,18 +101,19 @@
                             // Points appear once the second card (index 1) lands, so each hand
                             // shows a value only after two cards.
                             bool showPoints = (dealCounter == 1);
-                            // Events are released by the callback for the muted seat's second
-                            // card. For example, with muteThanPlace 3, only the seat whose
-                            // PlaceIndex is 3 does this, on pass 1.
-                            bool unmuteEvents = (muteThanPlace == player.PlaceIndex && showPoints);
+                            // Every card of a muted seat is counted when it lands, and the last
+                            // one releases the events. For example, a muted seat with two
+                            // two-card hands releases them on its fourth card.
+                            bool mutedCard = m_MutedPlaces.Contains((m_Args.Players[i] as BlackjackPlayerInfo).Place);
                             this.m_Blackjack.DealerAnimator.Deal(player, hand.Number, hand.Cards[dealCounter],
                                 () =>
                                 {
                                     if (showPoints && player.InGame())
                                         this.m_Blackjack.DealerAnimator.SetPoints(player, hand.Number, hState, false, -1, true, false, true);
 
-                                    if (unmuteEvents)
-                                        EventManager.instance.StopDelayEvents(EventManager.GameEventTypes);
+                                    // Counted even if the player has left, so the delay always ends.
+                                    if (mutedCard)
+                                        OnMutedCardDealt();
                                 }, false);
                             // For example, with two-card hands and a two-card dealer, pass 0 deals
                             // first cards and sets wait because 2 > 1. Pass 1 deals second cards
@@ -165,6 +162,36 @@
         }
     }
 
+    // Remembers the in-game seats that asked for muted events and counts their opening cards.
+    private void CollectMutedSeats()
+    {
+        if (m_Args.Players == null)
+            return;
+
+        foreach (BlackjackPlayerInfo playerInfo in m_Args.Players)
+        {
+            PlayerBlackjack p = m_Blackjack.GetPlayerByPlace<PlayerBlackjack>(playerInfo.Place);
+            if (p.InGame() && p.MuteAchiviementsOnDeal)
+            {
+                m_MutedPlaces.Add(playerInfo.Place);
+
+                foreach (BlackjackHandInfo hand in playerInfo.Hands)
+                {
+                    m_MutedCardsLeft += hand.Cards.Length;
+                }
+            }
+        }
+    }
+
+    // Releases the delayed events once the last card of the muted seats has landed.
+    private void OnMutedCardDealt()
+    {
+        m_MutedCardsLeft--;
+
+        if (m_MutedCardsLeft == 0)
+            EventManager.instance.StopDelayEvents(EventManager.GameEventTypes);
+    }
+
     protected override void StopInternal()
     {
     }
